When a message's main receiver also appears in its CC, the number goes into the outgoing list twice, and so does any number repeated within the CC. A doubled or trailing comma in the CC also puts an entry with no number into that list. We want an opt-in setting on this messenger that sends each real number once and ignores blank entries, keeping the order in which numbers first appear. If only blanks were given, sending should fail just as it does for a message with no numbers. With the setting off, which is the default, nothing may change.

Send builds one list of numbers for a single call. It takes the receiver first, unless that is empty or IgnoreReciver is set, and then every piece of the CC after splitting it on commas. Each piece passes through NormalizeMobileNo and is added without any further question. Nothing looks at what the list already holds, and nothing asks whether a piece contains a number at all.

That is enough to produce repeats. CC is free text in which commas separate numbers, so it is easy for it to include the main receiver or to end with a stray comma. Whether the service removes repeats on its own is something I don't know and would have to check. If it does not, the same person probably gets the same text twice. Either way, the list should be something we can control on our side.

I want this as a setting, not as new fixed behaviour. Someone may rely on the list going out exactly as written, and the service's treatment of repeats is unconfirmed. A boolean property called CompactReceivers, false unless set, leaves current use alone. The program's messenger base code assigns a new instance of this class to its instance variable, with no constructor change needed on my part, so a plain property fits: it can be set on the object after it is created.

The obvious shortcut is to call Distinct on the finished list, since System.Linq is probably at hand. That removes repeats but still leaves one blank entry, and by then the blank has already been through NormalizeMobileNo. Passing RemoveEmptyEntries to Split goes the other way: it catches a doubled comma but misses a piece made only of spaces, and does nothing about repeats. A small private method, AddReceiver, used for both the receiver and each CC piece, keeps the two rules in one place and applies them in the same way to both sources.

Order matters inside that method. The blank test runs on the raw text, using Trim and a length check, so a blank piece is never normalized when the setting is on. The repeat test runs on the normalized text, because the comment by the CC loop says normalizing strips the spaces, and " 1002" and "1002" should count as one number. List.Contains compares strings exactly, which suits numbers already brought to one form. A linear search is fine for a list the size of a CC field.

Take Receiver "1001" and CC "1001, 1002,", and assume normalizing only strips spaces from these. Splitting the CC gives "1001", " 1002" and an empty string. Today the list gets four entries: 1001, 1001, 1002 and whatever normalizing an empty string yields. With the setting on it gets two, 1001 and then 1002, so the receiver keeps first place. With it off, AddReceiver normalizes and adds straight away and returns, which gives the same four entries in the same order as now.

The second case is a message with IgnoreReciver set and a CC of just ",". Today that adds two blank entries, so the list does not look empty. With the setting on, both are skipped and nothing is left, and Send then throws as it does for a message without numbers. I think that is right, since there is nobody to send to, but a caller who turns the setting on will notice it, so the property's summary says so. IgnoreReciver keeps its meaning: it only leaves out the Receiver field, and the same number written in the CC still goes out.

Tests should pin down both examples with the setting on and the first one with it off, along with a number repeated inside the CC with different spacing. They should check the order as well as the count. The proxy is a private field created inside Send, so such a test probably needs some way to see the outgoing list, and that has to be settled separately. The reply handling is not involved: a negative reply still means Retry and anything else still means Sent.

@@ -1,7 +1,8 @@
 /*
  * SMS sender built on a web-service proxy. Send collects the receiver and the CC numbers into one
  * list and sends them in a single call. The numeric reply is turned into a status: negative means
- * Retry, anything else means Sent.
+ * Retry, anything else means Sent. CompactReceivers, off by default, keeps blank entries and repeated
+ * numbers out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public class CSMSNegarMessenger : CSMSMessenger
     {
         private com.smsnegar.sms.www.Service ws;
+
+        /// <summary>
+        /// When true, blank entries are ignored and each number is sent only once, even if it is both
+        /// the receiver and in the CC. If no number is left, Send throws as it does for a message
+        /// without numbers. When false (the default), every entry is passed on as given.
+        /// </summary>
+        public bool CompactReceivers { get; set; }
+
         public override void init()
         {
         }
@@ -29,7 +38,7 @@
             var receivers = new List<string>();
             if (!SMSMessage.Receiver.Empty() && !SMSMessage.IgnoreReciver)
             {
-                receivers.Add(SMSMessage.NormalizeMobileNo(SMSMessage.Receiver));
+                this.AddReceiver(receivers, SMSMessage, SMSMessage.Receiver);
             }
 
             if (!SMSMessage.CC.Empty())
@@ -37,7 +46,7 @@
                 // CC entries are not trimmed here, but NormalizeMobileNo strips the spaces anyway.
                 foreach (var x in SMSMessage.CC.Split(','))
                 {
-                    receivers.Add(SMSMessage.NormalizeMobileNo(x));
+                    this.AddReceiver(receivers, SMSMessage, x);
                 }
             }
 
@@ -73,5 +82,28 @@
 
         }
 
+        // Adds one number in its normalized form. With CompactReceivers on, a blank entry is skipped,
+        // and so is a number the list already holds; the first occurrence keeps its place.
+        private void AddReceiver(List<string> receivers, CSMSMessage SMSMessage, string mobileNo)
+        {
+            if (!this.CompactReceivers)
+            {
+                receivers.Add(SMSMessage.NormalizeMobileNo(mobileNo));
+                return;
+            }
+
+            if (mobileNo.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Compared after normalizing, so that different spacing does not hide a repeat.
+            string normalized = SMSMessage.NormalizeMobileNo(mobileNo);
+            if (!receivers.Contains(normalized))
+            {
+                receivers.Add(normalized);
+            }
+        }
+
     }
 }
